The download tests only cover one case of each. The successful download uses a single 300000-byte archive from the first server link, although the service hands out two links and real archives vary in size. Nothing checks that a user cancelling through the shared cancel flag actually stops the job, or that a new attempt works once the flag is cleared. The worker await is only checked for a cancelled worker, never one that runs to the end. The download tests should cover these cases so regressions in the download job show up here.

The download part of this test class has two tests. DownloadFile_arsivi_indirir writes a 300000-byte archive into the served folder. It downloads it from the hard-coded first link, polls isCompleted for about ten seconds, and then checks completion, no cancellation, equal sizes and equal bytes. DownloadFile_hatali_ya_da_durdurulan_indirme_iptal_sayilir asks for a file that does not exist and expects a cancelled result. It then awaits RunWorkerTaskAsync on a worker whose DoWork only sets e.Cancel. Between them they check one good path and one failure path, and both are narrow.

The first gap is the server links. GetServer returns SERVER1 and SERVER2, one for 127.0.0.1 and one for localhost, and the callers probably fall back from one to the other. The download test never touches SERVER2. It also types the first link out by hand instead of taking it from GetServer, so the two could drift apart without any test noticing. I want the success test to take its URL from GetServer and to run once for each link.

The second gap is size. A single size says little about how the job handles chunks and progress. TotalSize and DownloadedSize are compared at the end, so a job that counts progress wrongly on the last partial chunk, or that never fires its progress for a tiny file, could still pass at 300000 bytes. I turn the test into a Theory over a server index and a byte count. The counts are 1, 300000 and 2500000. One byte is the smallest archive that still has content. The large one is several times the current size but still arrives well inside the ten-second polling window on the loopback interface. I leave out zero bytes on purpose. An empty archive is not something the service would publish, and the job may well treat a zero total as a failure, which is behaviour I do not want to pin down here. The rows are (1, 1), (1, 300000), (2, 300000), (1, 2500000) and (2, 2500000). Every size is downloaded at least once, and the two links are compared at the sizes that matter.

For an example of what changes, take the row (2, 300000). Today no test downloads from http://localhost:18083/Service/Files/sd.rar at all. With the Theory, that row builds the DownloadFile from v.SERVER2. It expects isCompleted true, isCancelled false, TotalSize equal to DownloadedSize and the target bytes equal to Ortak.Bayt(300000). The row (1, 300000) is exactly today's test, so nothing that passes now is loosened.

The third gap is the cancel flag. The existing comment says the flag is static and is reset in case an earlier test left it set. That tells me the job reads Singleton's list-cancel flag and probably stops when it is set. Yet no test sets it to true and looks at the result. I add a test that writes the archive and sets the flag with ListCanceledDegistir(true) before Save. It then expects isCompleted and isCancelled both to be true once polling ends. Setting it before Save, rather than racing a setter against a download on the loopback interface, is deliberate. A 300000-byte local transfer can finish before another thread flips the flag, and then the test would fail for timing reasons and not for a real fault. The cost is that the test does not prove the job notices a flag raised mid-transfer. It does prove the flag is honoured at all, which is the part a user pressing cancel relies on.

Because the flag is static, leaving it set would cancel the downloads of whatever test runs next. So the reset goes into a finally block around the cancelled attempt. A failing assertion there then cannot leak into other tests. The success test keeps its own reset at the start, so it stays safe even if some other test forgets.

The same test then covers the retry path. With the flag cleared, a fresh DownloadFile to the same target must complete uncancelled, with full size and identical bytes. The cancelled attempt may have left a partial file at the target. Comparing the whole content shows that the retry replaces it and does not append to it or give up on it. The job probably opens the target in create mode, but that still has to be checked against the job itself if this assertion ever fails. This is the sequence a user actually goes through: cancel the list, then start again.

The fourth gap is RunWorkerTaskAsync. The existing check only shows that awaiting a cancelled worker does not throw. The callers read isCancelled and the sizes after the await, so the more important property is that the await does not return before DoWork has finished. I add a second worker whose DoWork sleeps 200 ms and then sets a captured flag, and I assert the flag is true after the await. If RunWorkerTaskAsync completed its task too early, for example on RunWorkerAsync returning, the sleep makes that show reliably. The captured variable is written on the worker thread and read after the await. Completing the task goes through the worker's completion event, and that gives the ordering needed for the read to see the write.

The old comment on the cancelled worker says no assertion follows. Once the method ends with an assertion on the second worker, that sentence is no longer true. I reword it to say that no assertion is made on that particular worker, and keep its reason.

The polling loop now appears in the success test, in the new test twice, and in the failure test. Copying the same two lines four times, with the ten-second comment on only one of them, invites them to drift. A small private static helper, Bekle, holds the loop and the comment about Save returning before the download ends. The four call sites use it, and the bound stays exactly as today: at most 100 passes of 100 ms. It uses only Thread.Sleep and isCompleted, which the file already relies on. It needs no new imports, because Xunit, System.Threading and System.IO are already there and Theory and InlineData come from Xunit.

I considered another route the file suggests: making the failure test a Theory over both links too, asking for yok.rar on SERVER2. That would run the BackgroundWorker part twice for no gain and would mix two unrelated checks in one method. The failure path depends on the service's response, not on the host name, so one link is enough there. I also considered asserting that a cancelled download leaves DownloadedSize below TotalSize. With the flag set before Save, it is not clear what TotalSize is at that moment, and the assertion would rest on guesses about the job's internals.

The failure test changes only in its polling, the rewording of the comment on the cancelled worker and the added second worker. Its URL, its expectations and the comment about bgw_DoWork stopping after 30 s without progress all stay as they are. The other service tests, for versions, servers, device registration and file lists, are not touched. Every existing assertion in the download tests remains, either literally or as one row of the Theory.

In short, the tests should now pin down five things. Both server links serve the archive. A one-byte archive and a multi-megabyte one arrive whole with matching sizes. A raised cancel flag produces a completed, cancelled job. A retry after clearing the flag fully replaces the target. Awaiting a worker returns only after its DoWork has run.

@@ -13,6 +13,14 @@
     /// </summary>
     public class ServisTestleri
     {
+        // Save returns before the download ends, so the tests poll at most 100 times 100 ms,
+        // which is about 10 seconds.
+        private static void Bekle(DownloadFile df)
+        {
+            for (var i = 0; i < 100 && !df.isCompleted; i++)
+                Thread.Sleep(100);
+        }
+
         [Fact]
         public void VersiyonPath_en_yeni_versiyonu_saklar_test_modunda_yayinlanmamisi()
         {
@@ -117,23 +125,28 @@
             Assert.False(new InternetConnectionControl().ServiceKontrol());
         }
 
-        [Fact]
-        public void DownloadFile_arsivi_indirir()
+        // Both links that GetServer gives are tried, and the sizes run from a single byte to an
+        // archive several times larger than 300000 bytes.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 300000)]
+        [InlineData(2, 300000)]
+        [InlineData(1, 2500000)]
+        [InlineData(2, 2500000)]
+        public void DownloadFile_arsivi_indirir(int sunucu, int boyut)
         {
             using (var servis = new Servis())
             {
-                var icerik = Ortak.Bayt(300000);
+                var icerik = Ortak.Bayt(boyut);
                 File.WriteAllBytes(Path.Combine(servis.Klasor, "sd.rar"), icerik);
                 var hedef = Path.Combine(servis.Klasor, "indirilen.rar");
                 // The cancel flag is static, so it is reset in case an earlier test left it set.
                 Singleton.ListCanceledDegistir(false);
 
-                var df = new DownloadFile("http://127.0.0.1:18083/Service/Files/sd.rar", hedef);
+                var v = new YardimciMetotlar().GetServer();
+                var df = new DownloadFile(sunucu == 1 ? v.SERVER1 : v.SERVER2, hedef);
                 df.Save();
-                // Save returns before the download ends, so the test polls at most 100 times 100
-                // ms, which is about 10 seconds.
-                for (var i = 0; i < 100 && !df.isCompleted; i++)
-                    Thread.Sleep(100);
+                Bekle(df);
 
                 Assert.True(df.isCompleted);
                 Assert.False(df.isCancelled);
@@ -143,6 +156,45 @@
         }
 
         [Fact]
+        public void DownloadFile_iptal_edilen_indirme_iptal_sayilir_sonra_yeniden_indirilir()
+        {
+            using (var servis = new Servis())
+            {
+                var icerik = Ortak.Bayt(300000);
+                File.WriteAllBytes(Path.Combine(servis.Klasor, "sd.rar"), icerik);
+                var hedef = Path.Combine(servis.Klasor, "indirilen.rar");
+                var url = "http://127.0.0.1:18083/Service/Files/sd.rar";
+
+                // The flag is set before Save, as if the user had cancelled the list download, so
+                // the result does not depend on how fast the local transfer is.
+                Singleton.ListCanceledDegistir(true);
+                try
+                {
+                    var iptal = new DownloadFile(url, hedef);
+                    iptal.Save();
+                    Bekle(iptal);
+                    Assert.True(iptal.isCompleted);
+                    Assert.True(iptal.isCancelled);
+                }
+                finally
+                {
+                    // The flag is static; left set it would cancel the downloads of later tests.
+                    Singleton.ListCanceledDegistir(false);
+                }
+
+                // A new attempt after the flag is cleared downloads the whole archive and replaces
+                // whatever the cancelled one may have left in the target.
+                var df = new DownloadFile(url, hedef);
+                df.Save();
+                Bekle(df);
+                Assert.True(df.isCompleted);
+                Assert.False(df.isCancelled);
+                Assert.Equal(df.TotalSize, df.DownloadedSize);
+                Assert.Equal(icerik, File.ReadAllBytes(hedef));
+            }
+        }
+
+        [Fact]
         public async Task DownloadFile_hatali_ya_da_durdurulan_indirme_iptal_sayilir()
         {
             using (new Servis())
@@ -151,8 +203,7 @@
                 // No yok.rar exists in the served folder, so the download fails.
                 var df = new DownloadFile("http://127.0.0.1:18083/Service/Files/yok.rar", Path.Combine(Ortak.BosSdTemp(), "sd.rar"));
                 df.Save();
-                for (var i = 0; i < 100 && !df.isCompleted; i++)
-                    Thread.Sleep(100);
+                Bekle(df);
 
                 Assert.True(df.isCompleted);
                 Assert.True(df.isCancelled);
@@ -161,9 +212,22 @@
             // The worker stops, as bgw_DoWork does after 30 s without progress: the callers read
             // isCancelled after the await, so the await must not throw.
             var bgw = new BackgroundWorker { WorkerSupportsCancellation = true };
-            // No assertion follows: the test fails only if awaiting the cancelled worker throws.
+            // No assertion is made on this worker: the test fails only if awaiting the cancelled
+            // worker throws.
             bgw.DoWork += (sender, e) => e.Cancel = true;
             await DownloadFile.RunWorkerTaskAsync(bgw);
+
+            // A worker that runs to the end: the await must return only once DoWork has run, or
+            // the callers would read the result of a job that is still going.
+            var calisti = false;
+            var bitti = new BackgroundWorker { WorkerSupportsCancellation = true };
+            bitti.DoWork += (sender, e) =>
+            {
+                Thread.Sleep(200);
+                calisti = true;
+            };
+            await DownloadFile.RunWorkerTaskAsync(bitti);
+            Assert.True(calisti);
         }
     }
 }
